An incompatible process can be listed only by its complete name. Programs whose process name carries a version or bitness suffix need one entry per variant, and a new variant goes unnoticed until someone adds it. Let an entry in ProcessNames end in '*' to cover every process name that starts with the text before it. Entries without '*' must keep matching whole names only, and a lone '*' must not match everything.

The name test in IsMatch is a single set lookup: the process name is lowered and passed to _processNames.Contains, so an entry counts only when it equals the whole name apart from case. The header comment says the same, exact name on one side and window-title prefix on the other. That is awkward for a program that ships as several executables. The title test may still catch such a variant, but only if titles are configured and the process has a fitting main window.

With the entry "Editor" and a running process "editor64", Contains gives false and the name test fails. Writing "Editor*" does not help today, because the star is just another character and the lookup fails again. With the new lines "Editor*" is reduced to "Editor", "editor64" starts with that when case is ignored, and IsMatch returns true. The entry "Editor" without a star still does not match "editor64", before or after.

The simplest alternative is to treat every name as a prefix, as the titles already are. I reject that because it silently widens lists that exist: an entry "edit" would begin to flag "editor", and users would be warned about harmless programs. Full patterns or regular expressions go further than the need and would give a new meaning to characters such as the dot, which can well occur in process names. A trailing star is opt-in, and an entry that ends in one is unlikely to be in use now, since Windows does not allow that character in file names. A separate list for prefixes would also work, but it splits one idea over two properties.

I keep the set lookup first, so whole names are found as they are now, and even a process literally named with a star at the end still matches its entry. Only when the lookup fails do I go through the entries looking for a trailing star. A lone star has an empty prefix, which every name starts with, so I require more than one character; otherwise one careless entry would flag every process. A null entry does no harm to a lookup in a HashSet, so the loop has to step over it rather than throw. The prefix comparison is OrdinalIgnoreCase, which keeps it independent of the user's culture. The text before the star also matches when nothing follows it, so "Editor*" covers plain "editor" too.

The header comment becomes false once this works, so it has to describe the star and the exception for a lone one. Tests should pin down that "Editor*" accepts "editor" and "EDITOR64" but not "myeditor", that "Editor" still refuses "editor64", and that "*" alone matches no ordinary process by name. IsMatch takes a real Process, so such tests probably have to start a small helper executable or derive the entries from the name of the current process.

@@ -1,9 +1,11 @@
 /*
  * Describes one process that the application treats as incompatible, and decides whether a running
- * Process is that one. A process matches by exact name or by a window-title prefix, both ignoring
- * case. The identifiers, message, warning frequency and compatibility level are only stored here
- * for callers to read. The two match lists can only be written, and are copied into
- * case-insensitive sets when assigned.
+ * Process is that one. A process matches by name or by a window-title prefix, both ignoring case.
+ * A name entry must equal the whole process name, unless it ends in '*': then the process name only
+ * has to start with the text before the '*'. A lone '*' is not treated as a prefix.
+ * The identifiers, message, warning frequency and compatibility level are only stored here for
+ * callers to read. The two match lists can only be written, and are copied into case-insensitive
+ * sets when assigned.
  */
 using Dratavo.Radium.Enumerations;
 using System;
@@ -88,9 +90,26 @@
       // Either test alone is enough: when the name matches, the window title is never read.
       if (_processNames != null && process.ProcessName != null)
       {
-        if (_processNames.Contains( process.ProcessName.ToLowerInvariant() ))
+        var processName = process.ProcessName.ToLowerInvariant();
+        if (_processNames.Contains( processName ))
         {
           return true;
+        }
+
+        foreach (var name in _processNames)
+        {
+          // Only entries such as "editor*" are prefixes. A lone "*" is skipped, because its empty
+          // prefix would match every process.
+          if (name == null || name.Length < 2 || !name.EndsWith( "*", StringComparison.Ordinal ))
+          {
+            continue;
+          }
+
+          var prefix = name.Substring( 0, name.Length - 1 );
+          if (processName.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ))
+          {
+            return true;
+          }
         }
       }
 
